The exploration battle tests spell out how a battle ends again and again. The winning helper and the lost-battle test each carry their own copy of the killing hit and of the wait for the result panel, and three tests repeat the return to the floor. If the hit, the panel's timing or its button changes, several places must be updated together, and one is easily missed. Each of these steps should be stated once, so the tests read as what they verify. Every check made today must still be made, with the same values, waits and order.

The end of a battle has three steps here: somebody takes a killing hit, the result panel comes up, and the player goes back to the floor. Win covers the first two for a victory. The lost-battle test has no counterpart, so it builds the same BattleUnitDamage(99999, 0) by hand with the roles swapped, then repeats the five-second Until on Result and the two-second Wait. The third step is written out in all three tests as the same send of ClickBack2Explor followed by "wait 2".

The cause is that Win bundles steps that are not specific to winning. Who hits whom differs between a win and a loss, but how the hit is dealt and how the result is awaited do not. Because those parts sit inside Win, the losing case has to copy them. I want them as small helpers of their own: Kill for the hit, AwaitResult for the panel, and BackToFloor for the return. Lose can then sit next to Win as its mirror.

One alternative is a single helper that takes a flag for win or loss. I prefer two named methods, because the hits are not symmetrical: a win strikes every entry of Enemies from the first pet, while a loss is one hit from Enemies[0] on the first pet. A flag would hide that difference behind a branch, and a call reading Lose() says more than a call with a boolean.

Every caller of Win asserts right afterwards that B.battleResult is 1, and the lost battle asserts 2 at the same point. That check belongs to the wait, so AwaitResult takes the expected result and asserts it once the panel has settled. Take a battle that wrongly ends with 2 after Win: today Assert.Equal(1, B.battleResult) fails in the test body with expected 1 and actual 2, and afterwards the same comparison fails with the same values inside the helper, two stack frames deeper. With a correct 1, both forms go on to the checks on gold or on explorResult.

The return needs a little care. Two tests assert explorUnit's game object active directly after it, and the first test asserts that together with m.gameObject in one condition. BackToFloor makes the explorer check, and the first test keeps the check on m.gameObject. Suppose the explorer is active and the manager's object is not: the combined condition is false and fails without saying which half is at fault, whereas split up, the explorer check passes and the second assertion fails on its own. If both are active, both forms pass, so nothing is loosened.

I pass m into BackToFloor instead of reading the static M. The two are probably the same object at that moment, but the tests assert on the instance they hold from entering the area, and keeping that instance means the check looks at exactly what it looks at today. It also leaves no question about what the static accessor returns straight after a battle.

Order and timing must not shift, since these tests drive a running scene. In the lost battle, m.xinCount is still compared with 2 after the two-second wait and before the button is sent. In the first test, gold and experience are still compared before going back. The five-second limit, both two-second waits and the 99999 damage stay as they are. The local pet in the lost-battle test served only the hit, so it has no further use once Lose finds the first pet itself.

No new cases are called for, because the three tests already exercise every helper: Win twice, Lose once and BackToFloor three times. What they should go on pinning down is a result of 1 after a win and 2 after a loss, and an active explorer after each return. I would leave the remaining checks on the floor, the group and the panel buttons in their tests, because they differ from case to case and are the point of each one.

@@ -35,9 +35,35 @@
     {
         BattleUnitController pet = B.battleUnitsPlayer[0];
         foreach (var e in Enemies)
-            BattleSceneManager.HitEvent(new BattleUnitDamage(99999, 0) { attacker = pet.gameObject, behiter = e.gameObject });
+            Kill(pet, e);
+        AwaitResult(1);
+    }
+
+    /// <summary>The first pet takes a killing hit from the first enemy.</summary>
+    static void Lose()
+    {
+        Kill(Enemies[0], B.battleUnitsPlayer[0]);
+        AwaitResult(2);
+    }
+
+    static void Kill(BattleUnitController attacker, BattleUnitController target)
+    {
+        BattleSceneManager.HitEvent(new BattleUnitDamage(99999, 0) { attacker = attacker.gameObject, behiter = target.gameObject });
+    }
+
+    /// <summary>The result panel comes up and settles on the given result: 1 won, 2 lost.</summary>
+    static void AwaitResult(int result)
+    {
         Game.Until(() => Game.Find(Result) != null && Game.Find(Result).activeSelf, 5f);
         Game.Wait(2f);
+        Assert.Equal(result, B.battleResult);
+    }
+
+    /// <summary>The result panel's way back: the explorer is on the floor again.</summary>
+    static void BackToFloor(ExplorSceneManager m)
+    {
+        Game.Play("send " + Result + " ClickBack2Explor", "wait 2");
+        Assert.True(m.explorUnit.gameObject.activeSelf);
     }
 
     /// <summary>Walks portal 2 of Cave1, then of Cave2 (its boss trigger already used), to the boss floor.</summary>
@@ -75,12 +101,11 @@
         unit.battleUnitSkillBases[0].BattleUnitDamage(Enemies[0].gameObject);
         Assert.Equal(hitRate, unit.HitRate);
         Win();
-        Assert.Equal(1, B.battleResult);
         Assert.Equal(gold, Game.PlayerData.goldNum);
         Assert.True(pet.petExp == exp || pet.Level > level);
-        Game.Play("send " + Result + " ClickBack2Explor", "wait 2");
+        BackToFloor(m);
         // The floor is back, the beaten group empty and its enemy gone.
-        Assert.True(m.explorUnit.gameObject.activeSelf && m.gameObject.activeSelf);
+        Assert.True(m.gameObject.activeSelf);
         Assert.False(m.battleSceneContainer.activeSelf);
         Assert.False(m.SceneEnd);
         Assert.Empty(group.enmeyIDList);
@@ -97,14 +122,9 @@
         var m = Enter();
         ExplorEnemyPoint group = Meet(m.explorEnemyPoints.First(p => p.pointtype != 1));
         var ids = group.enmeyIDList.ToList();
-        BattleUnitController pet = B.battleUnitsPlayer[0];
-        BattleSceneManager.HitEvent(new BattleUnitDamage(99999, 0) { attacker = Enemies[0].gameObject, behiter = pet.gameObject });
-        Game.Until(() => Game.Find(Result) != null && Game.Find(Result).activeSelf, 5f);
-        Game.Wait(2f);
-        Assert.Equal(2, B.battleResult);
+        Lose();
         Assert.Equal(2, m.xinCount);
-        Game.Play("send " + Result + " ClickBack2Explor", "wait 2");
-        Assert.True(m.explorUnit.gameObject.activeSelf);
+        BackToFloor(m);
         Assert.Equal(2, Enumerable.Range(0, 3).Count(i => Game.Find("Canvas/ExplorUIPanelMain(Clone)/root/xin/" + i + "/you") != null));
         Assert.Equal(ids, group.enmeyIDList);
         Assert.Empty(Game.Errors());
@@ -124,15 +144,13 @@
         Meet(boss);
         Assert.Equal(0, C.explorResult);
         Win();
-        Assert.Equal(1, B.battleResult);
         Assert.Equal(1, C.explorResult);
         Assert.Contains(Game.PlayerData.explorLog, l => l[0] == EmberCave && l[1] == 1);
         Assert.Contains(C.plpBookData, b => b.itemId == EmberCave && b.finishAmount == 1);   // the book: area cleared once
         Transform panel = B.battleUIContoller.panelBattle_BattleResult.transform;
         Assert.True(panel.FindChild("root/Buttoncontinue").gameObject.activeSelf);
         Assert.False(panel.FindChild("root/Buttonexplor").gameObject.activeSelf);
-        Game.Play("send " + Result + " ClickBack2Explor", "wait 2");
-        Assert.True(m.explorUnit.gameObject.activeSelf);
+        BackToFloor(m);
         Assert.Empty(Game.Errors());
     }
 
